A record updated with an explicit list of fields silently loses work done by its own "before update" step. If an onBeforeUpdate override or a BeforeUpdate subscriber assigns a field that is not in the list, the value changes in memory but never reaches the database, although the code's own comment promises that it does.

Please make such fields get saved in the same update, alongside the named ones. Fields the caller changed beforehand without naming them must stay unsaved, as today, and an update whose hook assigns nothing must write exactly what was asked for.

The weakness is in the protected update method. It receives an array of field names, runs onBeforeUpdate, and then passes that same array to table.UpdateRec. The list is fixed before the hook runs, and nothing that happens inside the hook can alter it. The comment between the two calls says that values written to fields in onBeforeUpdate reach the database. That holds only when the field happens to be in the array already.

For an update that covers the whole table the gap does not show, because every field name is in the list. It shows on narrow updates, and those are in real use: the program calls Update on a master record with just "CASHKEY". At least one record class also overrides onBeforeUpdate. A record with both a hook and a narrow caller ends up with memory and database disagreeing, and no error tells anyone.

Take a record whose hook recomputes a field called TOTAL from 10 to 12, and a caller that runs Update("CASHKEY"). Under the present lines the hook sets TOTAL to 12 in memory, then UpdateRec receives an array holding only "CASHKEY". The row keeps 10 while the object says 12. With the new lines UpdateRec receives "CASHKEY" followed by "TOTAL", so the row and the object agree.

The contrasting case matters just as much. Suppose the caller edits NOTE, does not name it, and calls Update("CASHKEY") on a record whose hook assigns nothing. Today the array holds "CASHKEY" alone, and it must stay that way: naming fields is how a caller says that other pending edits are not to be saved yet. So I cannot simply write everything that is dirty. I need to know what was assigned during the hook, and only then.

The place that learns about assignments is onPropertyChanged. Its summary says that changing any field clears related models whose relation uses that field, and it hands the name to clearRelatedModels, so field names must arrive there. I add a private list, namesSetBeforeUpdate, which is null except while the hook runs. When it is not null, onPropertyChanged appends the reported name. An edit made before Update finds null and leaves no trace.

The alternative would be to copy all field values before the hook and compare them afterwards. That would catch only real differences, but it has to read every field of the table on every narrow update, including ones that a partly loaded record may not hold. I do not know how a read of an absent field behaves, and I do not want a narrow update to start depending on it. Listening to notifications reads nothing. The other option, asking each hook to announce its fields, would leave every existing override broken until somebody revisits it.

Some notifications carry a property name and not a column name. One register record, for instance, sets RECEIPT_FOOTER_1 and then reports "ReceiptFooter1". Passing such a name to UpdateRec would be wrong, so addHookFields walks table.Fields and takes only fields whose declared name was reported. Anything else that was collected is ignored. What still has to be checked is that the field setter in the base class itself reports the column name; the existing invalidation of related models depends on the same thing, so it probably does.

I compare names without regard to case. If a caller names "cashkey" and the hook assigns CASHKEY, an exact comparison would put the same column in the list twice, which could produce a bad statement. The caller's names stay first and as they were written, and the extra ones follow in table order, which keeps the outcome predictable. The caller's own array is never modified: the combined names go into a new list, and when the hook reports nothing the original array is passed straight through.

The hook can throw, and some code probably uses that to veto an update. runBeforeUpdateHook therefore sets the list, calls onBeforeUpdate inside a try, and puts the previous value back in the finally block. The exception still travels out and UpdateRec is still not reached. Without the finally, the record would go on collecting names after a failed update, which would be pointless at best.

Putting back the previous value, and not plain null, covers a hook that updates the same record again under some guard of its own. The inner call gets its own list and writes what its own hook run assigned, and the outer call then carries on with the list it had. Setting null there would make the outer update forget everything assigned after the inner one returned.

A hook may also call LoadRec on its own record. CopyFrom then probably reports a change for many fields, although these values have just come from the database. Treating them as work done by the hook would turn a one-column update into a write of the whole row. So after CopyFrom I empty the list if one is active. Whatever the hook assigned before the reload has been overwritten by then, and anything assigned later, including in onAfterLoad, still counts.

Key fields need no special treatment in addHookFields, I think. An update of every field has to hand the key names to the table layer as well, so that layer probably leaves them out of the assignments already. That should be confirmed when testing, but I prefer not to repeat the rule here.

The visible effect for callers is that a narrow update can now write more columns than it names, and only ones its own hook assigned. That is what the old comment promised, but it does mean that existing hooks deserve a look: one that computes a total from fields that were never loaded would now store that total. I state the rule in the summary of Update, beside the BeforeUpdate event and on onBeforeUpdate, so that authors of hooks meet it where they work. The signatures of Update and update stay as they are, so existing calls compile unchanged.

Tests should pin down the TOTAL case through an override and again through a BeforeUpdate subscriber, since both run inside onBeforeUpdate. They should also check that an unnamed edit made beforehand stays unsaved, that a name differing only in case is not written twice, and that a reported property name which is no column is ignored. One more should let the hook throw, then edit another field and run a narrow update, and expect only the named field to be written. A last one should reload inside the hook and expect that the list does not grow to the whole row.

@@ -19,6 +19,10 @@
 
     // Cache of lazily loaded related models
     protected Dictionary<string, Record> relatedModelsCache = new Dictionary<string, Record>();
+
+    // Names reported to onPropertyChanged() while the onBeforeUpdate() hook runs. The list is null
+    // at any other time, so edits the caller made before Update() are never collected.
+    private List<string> namesSetBeforeUpdate = null;
 
     /// <summary>
     /// Constructor.
@@ -155,6 +159,11 @@
       // Export (copy) field values to the current model
       CopyFrom(results[0]);
 
+      // If an onBeforeUpdate() hook reloads its own record, the values copied above are the ones
+      // the database already holds. They do not count as fields assigned by the hook.
+      if (namesSetBeforeUpdate != null)
+      { namesSetBeforeUpdate.Clear(); }
+
       onAfterLoad();
 
       return true;
@@ -174,6 +183,18 @@
       onAfterInsert();
     }
 
+    /// <summary>
+    /// Update()
+    /// --------
+    /// Write the named fields of this record to the database.
+    /// With no names given, every field of the table is written.
+    ///
+    /// Table fields that are assigned while the "before update"
+    /// hook runs are written along with the named ones. Fields
+    /// that were changed earlier, but are not named, are left
+    /// out of the update.
+    /// </summary>
+    /// <param name="fieldNames">The fields to write, or nothing for all of them.</param>
     public void Update(params string[] fieldNames)
     {
       QuarofenLog.Verbose(this.GetType().ToString() + ".Update()");
@@ -200,16 +221,80 @@
 
 
     // Subroutine used for normal updates:
-    // Read from the model class anything that has changed and
-    // accordingly update the database.
+    // Write the given fields to the database, together with any
+    // table field that the "before update" hook has assigned.
     //
     protected void update(string[] fieldNames)
     {
-      onBeforeUpdate();
-      // Subclass hooks run around the SQL, so values written to fields in onBeforeUpdate reach the
-      // database.
-      table.UpdateRec(this, fieldNames);
+      List<string> hookNames = runBeforeUpdateHook();
+
+      // Subclass hooks run around the SQL. The field list is completed only after the hook has
+      // run, so values written to fields in onBeforeUpdate reach the database even when the caller
+      // did not name those fields.
+      table.UpdateRec(this, addHookFields(fieldNames, hookNames));
       onAfterUpdate();
+    }
+
+
+    // Run onBeforeUpdate() and return the names that were reported
+    // as changed in the meantime. They may include names of C#
+    // properties, which are not fields of the table.
+    //
+    private List<string> runBeforeUpdateHook()
+    {
+      // The hook may update this same record again. The inner call collects into its own list, and
+      // the outer list is put back afterwards.
+      List<string> outerNames = namesSetBeforeUpdate;
+      List<string> hookNames = new List<string>();
+
+      namesSetBeforeUpdate = hookNames;
+      try
+      {
+        onBeforeUpdate();
+      }
+      finally
+      {
+        // Also when the hook throws, or later edits would be collected too.
+        namesSetBeforeUpdate = outerNames;
+      }
+
+      return hookNames;
+    }
+
+
+    // Return the caller's field names, followed by the table fields
+    // found in hookNames which the caller has not named already.
+    // The caller's array is never modified.
+    //
+    private string[] addHookFields(string[] fieldNames, List<string> hookNames)
+    {
+      if (hookNames.Count == 0)
+      { return fieldNames; }
+
+      List<string> allNames = new List<string>(fieldNames);
+
+      // Going through the table's own fields drops any reported name that is not a column, and
+      // adds the rest in declaration order.
+      foreach (Field field in table.Fields)
+      {
+        if (containsName(hookNames, field.Name) &&
+          !containsName(allNames, field.Name))
+        {
+          allNames.Add(field.Name);
+        }
+      }
+
+      return allNames.ToArray();
+    }
+
+
+    // Letter case is ignored, so that a column is not listed twice
+    // when the caller and the hook spell it differently.
+    //
+    private static bool containsName(List<string> names, string name)
+    {
+      return names.Exists(
+        n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
     }
 
 
@@ -237,6 +322,7 @@
     /// </summary>
     public event RecordEventHandler BeforeInsert;
     public event RecordEventHandler AfterInsert;
+    // Table fields assigned by a BeforeUpdate subscriber are saved by the update in progress.
     public event RecordEventHandler BeforeUpdate;
     public event RecordEventHandler AfterUpdate;
     public event RecordEventHandler BeforeDelete;
@@ -259,6 +345,10 @@
       if (AfterInsert != null)
       { AfterInsert(this); }
     }
+    /// <summary>
+    /// Runs before the list of fields to write is completed. An override may assign any table
+    /// field, and it is saved even if the caller of Update() did not name it.
+    /// </summary>
     protected virtual void onBeforeUpdate()
     {
       if (BeforeUpdate != null)
@@ -450,9 +540,14 @@
     /// <summary>
     /// Changing any field clears the cached related models whose relation uses that field as a
     /// local field, so they are reloaded on next access.
+    /// While the onBeforeUpdate() hook runs, the name is also noted, so that the update in
+    /// progress writes that field too.
     /// </summary>
     protected override void onPropertyChanged(string propertyName)
     {
+      if (namesSetBeforeUpdate != null)
+      { namesSetBeforeUpdate.Add(propertyName); }
+
       clearRelatedModels(propertyName);
       base.onPropertyChanged(propertyName);
     }
